Palette colors can be changed at runtime, for example when a theme recolors a palette, but nothing remembers what a palette looked like when it was registered. A settings screen or theme switch has no way to ask whether a palette was recolored, what its built-in color was, or to put one palette, or all of them, back to that color. The only option is hard-coding the literal colors a second time. The manager should keep each palette's registered color and let callers query it, detect changes and restore it.

Today every palette definition is built once in the static constructor and stored in a dictionary keyed by ImagePaletteType. The color passed to AddDefinition goes through the definition's Color setter, which also fills ColorHex. After that, SetPaletteColor assigns a new color through the same setter, and code elsewhere in the program writes GetDefinition(...).Color directly when the theme changes. Both overwrite the only copy of the color the definition ever held.

That overwrite is the gap. Once Credential, registered as (235,120,0) and so "EB7800", is set to (255,0,0), GetPaletteColor returns "FF0000" and TransformColor writes "#FF0000" into SVG text. Nothing in the class can say that "EB7800" was the built-in value. A caller who wants to undo the change has to copy the literal out of the constructor, and that copy drifts as soon as someone edits the registration.

The natural place to remember the registered color is the definition itself. I give ImagePaletteDefinition two read-only members, OriginalColor and OriginalColorHex, and set them in its constructor from the same color argument that feeds the Color setter. Because AddDefinition is the only code that builds definitions here, every entry gets its registered color recorded without touching any of the dozens of AddDefinition lines.

The alternative the code itself suggests is a second dictionary in the manager, filled next to definitions in AddDefinition. I prefer the definition to carry it. Callers already hold definitions directly through GetDefinition and assign Color on them, so a Reset method on the definition serves them too. It also keeps the hex for the original next to the hex for the current color, computed with the same ToHexColor.

On the definition I add IsCustomized, which compares ColorHex with OriginalColorHex using an ordinal comparison, and Reset, which assigns OriginalColor back through the Color setter. Going through the setter matters, for the same reason the SetPaletteColor comment gives: ColorHex is recomputed, so GetPaletteColor and TransformColor see the restored color at once. Reset restores the exact Color value that was registered, not a value rebuilt from hex, so alpha comes back too.

Comparing hex strings means a change that differs only in alpha does not count as customized. That matches how the rest of the class treats color. ToHexColor drops alpha, ColorHex is what every lookup reads, and GetPaletteColorAsColor always hands back an opaque color. Comparing the Color values directly would depend on how that type defines equality, which this file never relies on. I state the alpha rule in the doc comment so nobody expects otherwise.

On the manager I add four statics that follow the shape of the existing lookups. GetDefaultPaletteColor returns the registered hex, matching GetPaletteColor, which returns the current one. IsPaletteColorCustomized reports the flag. ResetPaletteColor restores one palette, and ResetPaletteColors restores all of them. Each single-palette method goes through GetDefinition and keeps the same null branch as its neighbors, falling back to DefaultColorHex, false or a plain return. For a type that was never registered the indexer still throws KeyNotFoundException, exactly as GetPaletteColor does today. I don't change that behavior in this work.

ResetPaletteColors walks definitions.Values and calls Reset on every entry, not only the customized ones. That way a palette that changed only in alpha also gets its exact registered color back. The method returns how many entries were customized by the hex rule before the reset. A settings screen can use that count to tell whether anything changed, for instance whether to invalidate image caches keyed by GetSvgKeyName, whose keys embed the hex.

One interaction needs care. The theme code recolors MagicFeatures and TreeViewHeader by assigning Color on their definitions. In the dark theme MagicFeatures is set to DefaultColor, "0068C3", while it was registered with RibbonColor. So IsPaletteColorCustomized(MagicFeatures) is true under the dark theme, and ResetPaletteColors puts it back to the light-theme color. That is correct by definition, since the registered colors are the light ones, as the constructor comment says. A caller that resets everything probably has to re-run the theme step afterwards, and I mention this in the ResetPaletteColors comment.

Nothing existing changes behavior. AddDefinition, GetDefinition, GetPaletteColor, SetPaletteColor, TransformColor and GetSvgName keep their signatures and results. The new constructor lines only store extra state. Every current caller, including the direct assignments to definition Color, still compiles and gets what it got before. DefaultColor and SessionColor keep their documented behavior: changing them later still does not recolor registered entries, and it does not change their recorded originals either.

Comments have to follow the new state. The file header says color changes go through the Color setter. I extend it to say definitions remember their registered color and can be restored. The dictionary's summary says SetPaletteColor changes entries in place, which is no longer the whole story. The static constructor's note about storing the color present at registration gains the fact that this is what a reset restores. The nested class summary mentions the kept color as well.

Here are two worked examples. Take Credential: under the present lines, SetPaletteColor(Credential, (255,0,0)) followed by GetPaletteColor gives "FF0000", and nothing returns "EB7800". Under the new lines GetPaletteColor still gives "FF0000", GetDefaultPaletteColor gives "EB7800" and IsPaletteColorCustomized gives true. After ResetPaletteColor(Credential), GetPaletteColor gives "EB7800", TransformColor turns "#000000" into "#EB7800", and IsPaletteColorCustomized gives false. Second, with no changes at all, ResetPaletteColors returns 0 and every ColorHex stays as registered.

A test should pin several things. Reset restores ColorHex as well as Color. The customized flag turns false after a reset. ResetPaletteColors returns the count of hex-different entries and leaves none customized. A color equal in hex to the registered one, for example setting Blue to (0,136,242) again, does not count as customized. Because the state is static, such a test must reset everything in its cleanup so it does not leak colors into other tests.

@@ -6,6 +6,8 @@
  * text by replacing black, or strip a palette prefix from an image name. GetPaletteType goes the
  * other way and finds the type whose prefix starts a name. Color changes made through
  * SetPaletteColor go through the definition's Color setter, so ColorHex stays in step.
+ * Each definition also keeps the color it was registered with, so callers can ask whether a
+ * palette was recolored, read its built-in color, and restore one palette or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static class ImagePaletteManager
     {
         /// <summary>
-        /// Filled only by the static constructor; SetPaletteColor changes entries in place
-        /// afterwards.
+        /// Filled only by the static constructor; SetPaletteColor and the reset methods change
+        /// entries in place afterwards.
         /// </summary>
         private static readonly Dictionary<ImagePaletteType, ImagePaletteDefinition> definitions = new Dictionary<ImagePaletteType, ImagePaletteDefinition>();
         /// <summary>
@@ -42,7 +44,8 @@
         {
             // Must run before the AddDefinition calls. Definitions store the Color present at
             // registration, so assigning DefaultColor or SessionColor later does not recolor
-            // entries that were already added.
+            // entries that were already added. That registration color is also what
+            // ResetPaletteColor and ResetPaletteColors restore.
             ImagePaletteManager.DefaultColor = Color.FromArgb(0, 104, 195);
             ImagePaletteManager.SessionColor = Color.FromArgb(0, 136, 242);
 
@@ -112,7 +115,8 @@
             ImagePaletteManager.AddDefinition(ImagePaletteType.CustomImageRoyal, string.Empty, Color.FromArgb(51, 0, 204));
             ImagePaletteManager.AddDefinition(ImagePaletteType.CustomImageYellow, string.Empty, Color.FromArgb(235, 180, 80));
 
-            // Light-theme colours; Option.LinuxTheme recolours both for the current theme.
+            // Light-theme colours; Option.LinuxTheme recolours both for the current theme, so
+            // they count as customized under the dark theme and a reset brings back these values.
             ImagePaletteManager.AddDefinition(ImagePaletteType.MagicFeatures, string.Empty, ImagePaletteManager.RibbonColor);
             ImagePaletteManager.AddDefinition(ImagePaletteType.TreeViewHeader, string.Empty, Color.FromArgb(10, 10, 10));
         }
@@ -268,6 +272,71 @@
         }
 
         /// <summary>
+        /// Returns the hex of the color the palette was registered with, whatever later
+        /// SetPaletteColor calls or direct Color assignments changed.
+        /// </summary>
+        public static string GetDefaultPaletteColor(ImagePaletteType palette)
+        {
+            var definition = GetDefinition(palette);
+            if (definition == null)
+            {
+                return ImagePaletteManager.DefaultColorHex;
+            }
+
+            return definition.OriginalColorHex;
+        }
+
+        /// <summary>
+        /// True when the palette's ColorHex differs from the registered one. Alpha is not
+        /// compared, matching ColorHex.
+        /// </summary>
+        public static bool IsPaletteColorCustomized(ImagePaletteType palette)
+        {
+            var definition = GetDefinition(palette);
+            if (definition == null)
+            {
+                return false;
+            }
+
+            return definition.IsCustomized;
+        }
+
+        /// <summary>
+        /// Restores the registered color through the Color setter, so ColorHex follows and later
+        /// GetPaletteColor and TransformColor calls use it again.
+        /// </summary>
+        public static void ResetPaletteColor(ImagePaletteType paletteType)
+        {
+            var definition = GetDefinition(paletteType);
+            if (definition == null)
+            {
+                return;
+            }
+
+            definition.Reset();
+        }
+
+        /// <summary>
+        /// Restores every palette to its registered color and returns how many were customized
+        /// before the reset. Theme-driven colors are reset too and must be reapplied afterwards.
+        /// </summary>
+        public static int ResetPaletteColors()
+        {
+            var count = 0;
+            foreach (var definition in ImagePaletteManager.definitions.Values)
+            {
+                if (definition.IsCustomized)
+                {
+                    count++;
+                }
+
+                definition.Reset();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Expects six hex digits, with or without '#'. "FF" is prepended so the parsed int carries
         /// an opaque alpha: "#0088F2" becomes 0xFF0088F2, which parses to a negative int that
         /// FromArgb reads as ARGB. More than six digits overflow int.Parse.
@@ -337,7 +406,8 @@
 
         /// <summary>
         /// Pairs a palette type with its name prefix and color; the constructor assigns through the
-        /// Color setter, so ColorHex is set from the start.
+        /// Color setter, so ColorHex is set from the start, and keeps the registered color so
+        /// Reset can restore it.
         /// </summary>
         public class ImagePaletteDefinition
         {
@@ -347,6 +417,8 @@
             {
                 this.Name = name;
                 this.PaletteType = paletteType;
+                this.OriginalColor = color;
+                this.OriginalColorHex = ImagePaletteManager.ToHexColor(color);
                 this.Color = color;
             }
 
@@ -357,6 +429,25 @@
             public Color Color { get => this.color; set { this.color = value; this.ColorHex = ImagePaletteManager.ToHexColor(value); } }
             public string ColorHex { get; private set; }
 
+            /// <summary>
+            /// The color passed at registration; later Color assignments leave it unchanged.
+            /// </summary>
+            public Color OriginalColor { get; }
+            public string OriginalColorHex { get; }
+
+            /// <summary>
+            /// Compares hex strings, so a change in alpha alone does not count.
+            /// </summary>
+            public bool IsCustomized { get => !string.Equals(this.ColorHex, this.OriginalColorHex, StringComparison.Ordinal); }
+
+            /// <summary>
+            /// Assigns the registered color through the Color setter, so ColorHex follows.
+            /// </summary>
+            public void Reset()
+            {
+                this.Color = this.OriginalColor;
+            }
+
             public string Name { get; set; }
             public ImagePaletteType PaletteType { get; set; }
 
